When client hello handling fails around the ClientHelloReceived event, the error log always says the event handler threw an exception. That is wrong when the failure happens before any subscriber runs, while the event args are being built, or after they have all returned, while their choices are copied back into the hello info. Whoever reads the log then looks for a fault in subscriber code that has none.

Each failure should be logged as an error under the step it came from. Only exceptions raised by subscribers should carry the present handler message. Every exception must still reach the caller.

The event path in zaska puts five things inside one try block: the "Raising ClientHelloReceived event." entry, the construction of TlsClientHelloReceivedEventArgs, the call to RaiseClientHelloReceived, the copy of emeyf and ApplicationProtocol back into info, and the "finished" entry. The single catch then writes "ClientHelloReceived event handler throws exception: {0}" for anything that escapes any of them. Only one of the five steps runs subscriber code, so the message is right for that step alone.

Take a constructor that throws an InvalidOperationException. Today the log shows the "Raising" entry and then an error saying the event handler throws exception, although RaiseClientHelloReceived was never reached. With the new lines the same failure gives the "Raising" entry and then "Unable to prepare ClientHelloReceived event: " with the exception. The exception itself goes up to the caller in both cases, because both catch blocks end in a bare throw.

The second case is a failure after the subscribers are done. Suppose assigning info.ebjaf throws because the chosen protocol is not accepted. Today the "finished" entry is skipped and the handler gets the blame, so the log reads as if the subscriber died halfway. I want it to show "Raising", then "Handler of the ClientHelloReceived event finished.", then an error saying that the choices could not be applied. That does move the "finished" entry ahead of the copy, but the entry speaks about the handler, and the handler really has finished by then. On a successful run the two info entries keep their text and their order.

The fix is to narrow the existing try to the RaiseClientHelloReceived call and give the steps on either side their own error reporting. I put those in two small private methods, PrepareEventArgs and ApplyChoices, each with the same catch, log and rethrow shape the event path already uses. Three try blocks in a row inside zaska would also work, but the args variable would have to be declared outside the first one and the sequence of steps would be hard to see.

I considered keeping one try and tracking the current step in a local string that the catch puts into its message. It is shorter, but it depends on someone updating the variable whenever a step is added, and forgetting that brings back exactly this mistake. Simply moving the outer steps out of the try with no catch of their own is also tempting. That would lose the error entry these failures get today, and a wrong entry should become a right one, not disappear.

The two info entries end up outside any try. If the logger itself throws on one of them, the present code goes to the catch and asks the same logger to report a handler failure. With the new lines that exception just propagates, which is more honest and still stops the processing. The one consequence is that a throwing logger on the "finished" entry now prevents the copy, whereas today the copy is already done at that point. Since the exception leaves zaska either way, I accept that.

I leave the copy itself alone: uotdq is assigned first and ebjaf second, from the same two properties, so a subscriber's edits take effect as before. If the second assignment fails, the first has already happened, just as it has today. Rolling it back would be a separate decision, and the rethrown exception probably ends the handshake anyway. The comment explaining the copy moves along with the assignments, and the file's opening comment gains a sentence on how failures are reported.

A test should use a fake IClientHelloOwner with a recording logger. A subscriber that throws must still produce the existing handler message and no "finished" entry. A failure while applying the choices must produce the "finished" entry followed by the new error, and never the handler message. In each case the same exception object must come out of zaska, and a run without failure must log only the two info entries.

@@ -2,7 +2,8 @@
  * Builds the TLS component's product info, and handles a received client hello: an optional inner
  * handler runs first, then any ClientHelloReceived subscribers on the owner may change the hello
  * info before the handshake goes on. The owner supplies the subscriber check, the event raising
- * and the logger.
+ * and the logger. A failure on the event path is logged under the step it comes from: preparing
+ * the event, the subscribers themselves, or applying their choices.
  */
 using Rebex;
 using System;
@@ -45,6 +46,36 @@
 			innerHandler = inner;
 		}
 
+		// No subscriber has run at this point, so a failure here is not reported as theirs.
+		private TlsClientHelloReceivedEventArgs PrepareEventArgs(brnoq info)
+		{
+			try
+			{
+				return new TlsClientHelloReceivedEventArgs(socket, info);
+			}
+			catch (System.Exception ex)
+			{
+				owner.Logger.qstru(LogLevel.Error, "TLS", mgbii.zfscf("Unable to prepare ClientHelloReceived event: {0}", ex));
+				throw;
+			}
+		}
+
+		// Copies the subscriber's choices back into the info, so edits to the event args take
+		// effect. All subscribers have returned by now.
+		private void ApplyChoices(TlsClientHelloReceivedEventArgs e, brnoq info)
+		{
+			try
+			{
+				info.uotdq = e.emeyf;
+				info.ebjaf = e.ApplicationProtocol;
+			}
+			catch (System.Exception ex)
+			{
+				owner.Logger.qstru(LogLevel.Error, "TLS", mgbii.zfscf("Unable to apply choices made in ClientHelloReceived event: {0}", ex));
+				throw;
+			}
+		}
+
 		void bedqf.zaska(brnoq info)
 		{
 			if ((object)info == null)
@@ -59,16 +90,11 @@
 			// Without subscribers, no event args are built and nothing is logged.
 			if (owner.HasClientHelloReceivedHandlers)
 			{
+				owner.Logger.qstru(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
+				TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = PrepareEventArgs(info);
 				try
 				{
-					owner.Logger.qstru(LogLevel.Info, "TLS", "Raising ClientHelloReceived event.");
-					TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = new TlsClientHelloReceivedEventArgs(socket, info);
 					owner.RaiseClientHelloReceived(tlsClientHelloReceivedEventArgs);
-					// Copies the subscriber's choices back into the info, so edits to the event
-					// args take effect.
-					info.uotdq = tlsClientHelloReceivedEventArgs.emeyf;
-					info.ebjaf = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
-					owner.Logger.qstru(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
 				}
 				catch (System.Exception ex)
 				{
@@ -77,6 +103,8 @@
 					// handling.
 					throw;
 				}
+				owner.Logger.qstru(LogLevel.Info, "TLS", "Handler of the ClientHelloReceived event finished.");
+				ApplyChoices(tlsClientHelloReceivedEventArgs, info);
 			}
 		}
 	}
